When one of the two option icons on this wizard page cannot be loaded, its item silently goes blank. The user can no longer see from the icon which choice is active, the blank item offers nothing to click, and nothing records why the icon is missing. An option whose icon fails should still show a visible, clickable marker that tells the chosen item from the other one, in the page's existing colours. The cause should appear in the application's trace output. Pages whose icons load normally must look and behave as before.

The page is a pair of choices behind one shared flag, csCommon.DMRSettingValue. The header comment describes the contract: the first choice stands for true, the second for false, and every repaint gives the chosen item the enabled icon in FontColor_Set and the other the disabled icon in FontColor_NotSet. Those icons are the main sign of which choice is active, so a missing one damages the page's whole purpose.

The constructor only calls InitializeComponent, and I find no provision there for an icon that fails. WPF does not throw in that case. When an Image cannot load a delayed bitmap, it catches the exception during layout, sets its own Source to null and raises ImageFailed. Unless the markup subscribes to that event, which I think unlikely and should check, the exception goes nowhere. An Image without a Source draws nothing, so there is nothing in it for the mouse to hit either.

This is also why I don't wrap the icon assignments in a try block. As far as I know, a BitmapImage built from a relative Uri puts off loading until the Image that holds it is measured, so a catch around the assignment would see nothing. Forcing an immediate load would mean resolving the base address by hand and would alter the path that works today. ImageFailed is where the failure really surfaces, and subscribing to it leaves successful loads alone.

I want the replacement to depend on no file, since a second picture could be missing for the same reason as the first. A small drawn circle is enough: filled for the chosen item, only an outline for the other, coloured with the same FontColor_Set and FontColor_NotSet. The inside of the outline is painted with a transparent brush, not left without one. With a radius of 7 and a pen of 2, the drawing comes out 16 by 16 units, so the Image has a real size again.

The handler must work out which state to draw. Since the first item stands for true and the second for false, an item is chosen exactly when "is it menu_img1" equals the flag. Suppose the enabled icon is missing. On load the flag is true and menu_img1 fails: today it stays blank, while with the handler true equals true and it gets the filled circle. If the user then picks the second choice, the flag is false and menu_img2 fails; false equals false, so that item gets the filled circle. If instead the disabled icon is missing on load, menu_img2 compares false with true and gets the outline.

Timing needs care. The event can come from inside the Image's own measure pass, and a Source assigned at that moment may not be measured again, which would leave the item with no size. I therefore post the assignment through the Dispatcher. A click may repaint the item in the meantime, so the posted action fills in the marker only while Source is still null and never overwrites a newer icon. Because the subscription lasts for the life of the page, a later repaint that fails again simply goes through the same steps.

Drawing a marker without saying anything would hide a packaging mistake even better than a blank does. The handler therefore writes a trace warning with the item's name and the message of the exception. I keep it out of the user's sight, because a dialog in the middle of a wizard would be out of proportion when the choice itself still works.

A test should host the page, make one icon unavailable, let layout and the dispatcher queue finish, and check that the failed item has a non-null Source with a size above zero. It should do this for both flag values and check filled against outlined. A second case with both icons present should confirm that each Source is still a BitmapImage. The wizard builds this page with its parameterless constructor, and that signature stays as it is.

@@ -3,9 +3,11 @@
  * sets it to true and the second to false. Each click handler writes the flag and then repaints
  * both items together, so the chosen item shows the enabled icon in FontColor_Set and the other
  * shows the disabled icon in FontColor_NotSet. On load the page selects the first choice and fills
- * two description blocks from resource strings.
+ * two description blocks from resource strings. An item whose icon cannot be loaded shows a drawn
+ * marker instead: a filled circle for the chosen item, an outlined one for the other.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,10 @@
         public ucWizMainPage_2()
         {
             InitializeComponent();
+
+            // An Image that cannot load its picture goes blank without throwing; only this event tells.
+            menu_img1.ImageFailed += menu_img_ImageFailed;
+            menu_img2.ImageFailed += menu_img_ImageFailed;
         }
 
         #region :::::::::::: Left Menu Events :::::::::::::::::::::::::::
@@ -47,6 +53,28 @@
         }
 
         /// <summary>
+        /// Image clears its Source and raises this event when an option icon cannot be loaded. A
+        /// drawn marker takes the place of the icon, so the item can still be seen and clicked.
+        /// </summary>
+        private void menu_img_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            Image img = (Image)sender;
+            Trace.TraceWarning("Option icon of {0} could not be loaded: {1}", img.Name, e.ErrorException.Message);
+
+            // The event can arrive in the middle of a layout pass, where a new Source may not be
+            // measured. The marker is set afterwards, unless the item has been repainted by then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (img.Source == null)
+                {
+                    // The first item stands for true and the second for false.
+                    bool selected = (img == menu_img1) == csCommon.DMRSettingValue;
+                    img.Source = CreateOptionMarker(selected);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Loaded can fire again whenever the page re-enters the visual tree. Returning to the page
         /// therefore resets the flag to true and reselects the first item, whatever was picked
         /// before.
@@ -64,6 +92,17 @@
             this.Desc2.Text = SmartShare.Properties.Resources.resource_str_Wi_Note_DMR.Replace("@@@", Environment.NewLine);
         }
 
+        /// <summary>
+        /// Draws the stand-in for an option icon. It needs no image file, so it cannot fail the same
+        /// way as the icon it replaces.
+        /// </summary>
+        private static ImageSource CreateOptionMarker(bool selected)
+        {
+            SolidColorBrush brush = new SolidColorBrush(selected ? csCommon.FontColor_Set : csCommon.FontColor_NotSet);
+            EllipseGeometry circle = new EllipseGeometry(new System.Windows.Point(8, 8), 7, 7);
+            return new DrawingImage(new GeometryDrawing(selected ? brush : Brushes.Transparent, new Pen(brush, 2), circle));
+        }
+
         #endregion 
     }
 }
